These binding and event helpers are likely to run on hot paths: on every keystroke, mouse press, binding or scheduled call. The tests call each helper only once, so nothing catches the costs that appear under repeated use. UI-thread calls could pile up in the message queue. Scheduler work could spread across threads. Handlers could stay attached after dispose, and events could be lost or doubled. Copies could share state. The tests should drive each helper many times in a row and pin the behaviour that keeps it cheap and correct. No existing check may be loosened.

Every test in this class exercises its helper exactly once. `SyncInvokeRunsAtOnceOnTheUiThreadAndQueuesFromAnother` makes one direct call and one cross-thread call. `MouseObservableSeesEventsUntilDisposed` has a single subscriber. `ScheduleAndWaitRunsOnTheSchedulerAndRethrows` schedules one action and one throwing action. The RaiseSafe test raises once. Copy is taken once. That is enough to show the helpers work. It is not enough to show they stay cheap when they sit on a hot path, and in a UI binding layer that is where they most likely sit. The failures that matter there only show up after many calls: queued work that should have run inline, work leaking onto extra threads, subscribers that stay reachable, events dropped or doubled. I want the tests to pin those properties, and I will leave the production code alone.

For SyncInvoke, the existing test shows that a call from the UI thread runs immediately and a call from another thread is queued until `Application.DoEvents`. The hot-path risk is that direct calls, called hundreds of times, get routed through the message queue anyway. That would cost a round trip each time and delay the effect. I will count 500 direct calls and check after each one that the counter has already moved (after the n-th call it must equal n). A following `DoEvents` must not change it, because nothing should have been queued. With the present single call, a version that ran inline once but queued later calls would pass. With the loop it cannot.

The cross-thread side gets the opposite check. A producer thread calls SyncInvoke 100 times with captured values 0 to 99. After the thread is joined the list must be empty, and after one `DoEvents` it must equal `Enumerable.Range(0, 100)`. That pins that a burst of cross-thread calls is batched into the queue without running early, loses no entries, and keeps its order. I use a separate list rather than `ranOn`, because the existing `Assert.Single(ranOn)` and the two-entry `Assert.Equal` must keep their meaning. I place the new checks after them so none of the existing assertions change.

For `GetMemberExpression`, the existing cases cover a plain member, a Convert node from boxing, a method call wrapping the member, a constant expression giving null, and a parameterised lambda. A binding helper probably calls this for every binding it sets up, each time with a fresh closure. I will loop 1000 times. Each pass makes a new `Item` with `Count = n` and a new boxed lambda `() => current.Count`, and checks that the member name is still "Count". Comparing names rather than `PropertyInfo` instances avoids depending on how reflection caches its objects, which the test has no business pinning.

For the mouse observable, the current test only shows that one subscription sees one event and nothing after dispose. Many observers at once is the case that shows whether each subscription really adds and removes its own handler. I will subscribe 200 observers, each incrementing its own slot in an int array, and raise a middle-button event once through the same reflected `OnMouseDown`. Every slot must be exactly 1. Then I dispose all of them and raise again, and every slot must still be 1. I also check that the original `seen` list still holds its single entry. That proves the first subscription, disposed long before, was not revived. Under the present code all of this should already hold. The point is that a helper which attached one shared handler and fanned out badly, or forgot to detach, would now fail.

`Assert.All` from xUnit keeps the per-slot check readable without a hand-written loop. `subscriptions.ForEach` disposes the list in one line. Both are available without new imports beyond what the file has.

For `ScheduleAndWait`, the existing test checks that one action runs on a thread other than the caller's and that an exception comes back to the waiting caller. The hot-path concern is whether repeated waits keep using the one event-loop thread, and whether the scheduler is still usable after it has rethrown. I will schedule 1000 actions after the `Assert.Throws`. Each records its thread id in a set and its index in a list. The set must then hold exactly one id, equal to the `thread` captured earlier. The list must equal `Enumerable.Range(0, 1000)`.

An `EventLoopScheduler` keeps its thread until it is disposed, so a single id is the right expectation. If the helper spun up work elsewhere, for instance through a task or a new thread per call, the set would grow. The caller blocks on each call, so reading the set and list afterwards on the test thread is safe.

For RaiseSafe and CastArg, I repeat the existing operations 1000 times. Each pass raises the null handler, raises the counting handler and sends a value through `cast`. Even n sends "even", and odd n sends the boxed int, which CastArg must turn into null. The expected values follow directly. `raised` was 1 and gains 1000, giving 1001. `received` held "text" and null, and gains 500 "even" and 500 nulls. So it ends with 1002 entries, 500 of them "even" and 501 of them null. If RaiseSafe ever invoked handlers twice or skipped them, or the cast wrapper cached a value, those counts would be off.

For Copy, I take 50 copies of the already-changed settings in a row and give each its own address, "copy0@example.org" through "copy49@example.org". The original must still read "after@example.org". Each copy must keep its own address, and the first `copy` must still hold "copy@example.org". This catches copies that share a backing store with the original or with each other. That kind of bug tends to appear only when copies are taken repeatedly, for example whenever a settings dialog opens. I keep the type of the list as `Properties.Settings`, since the existing code sets `EMailAddress` on the result of `Copy()` directly.

I considered timing assertions with a stopwatch, which would target performance literally. They are flaky on shared build machines and would say nothing about why something got slow. The properties I pin are behavioural: inline execution, one thread, no leftover handlers, exact counts. Those are the properties whose loss makes these paths expensive, and they are deterministic.

The counting assertions and `Enumerable.Range` need LINQ, so the file needs `using System.Linq;` next to the other System imports. It does not clash with `System.Linq.Expressions`, which is already imported. `received.Count(r => r == "even")` resolves to the LINQ extension because a predicate is passed, while `received.Count` without arguments remains the list property.

None of the existing assertions are touched. Each new block comes after the last check of its test, so the original single-call checks still run first and mean what they meant. Each new block carries a short comment saying what it pins, in the same style as the comments already in the file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Concurrency;
 using System.Reflection;
@@ -44,6 +45,34 @@
                 Assert.Single(ranOn);
                 Application.DoEvents();
                 Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.ManagedThreadId }, ranOn);
+
+                // Repeated calls from the UI thread must each run at once instead of piling up in the
+                // message queue, so DoEvents afterwards finds nothing more to run.
+                var direct = 0;
+                for (var n = 1; n <= 500; n++)
+                {
+                    form.SyncInvoke(() => direct++);
+                    Assert.Equal(n, direct);
+                }
+                Application.DoEvents();
+                Assert.Equal(500, direct);
+
+                // A burst of calls from another thread is only queued, and one DoEvents runs all of
+                // them in the order they were made.
+                var queued = new List<int>();
+                var producer = new Thread(() =>
+                {
+                    for (var n = 0; n < 100; n++)
+                    {
+                        var value = n;
+                        form.SyncInvoke(() => queued.Add(value));
+                    }
+                });
+                producer.Start();
+                producer.Join();
+                Assert.Empty(queued);
+                Application.DoEvents();
+                Assert.Equal(Enumerable.Range(0, 100), queued);
             }
         }
 
@@ -59,6 +88,13 @@
             // An expression with no member access gives null rather than throwing.
             Assert.Null(((Expression<Func<int>>)(() => 1 + 2)).GetMemberExpression());
             Assert.Equal("Name", ((Expression<Func<Item, object>>)(i => i.Name)).GetMemberExpression().Member.Name);
+            // The lookup is repeated over many fresh closures; each must still resolve to the
+            // same property.
+            for (var n = 0; n < 1000; n++)
+            {
+                var current = new Item { Count = n };
+                Assert.Equal("Count", ((Expression<Func<object>>)(() => current.Count)).GetMemberExpression().Member.Name);
+            }
         }
 
         [Fact]
@@ -75,6 +111,22 @@
             onMouseDown.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
 
             Assert.Equal(MouseButtons.Right, Assert.Single(seen));
+
+            // Many observers at once must each see a single event, and once all are disposed none
+            // of them may still be called.
+            var counts = new int[200];
+            var subscriptions = new List<IDisposable>();
+            for (var n = 0; n < counts.Length; n++)
+            {
+                var index = n;
+                subscriptions.Add(control.GetMouseDown().Subscribe(e => counts[index]++));
+            }
+            onMouseDown.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Middle, 1, 0, 0, 0) });
+            Assert.All(counts, c => Assert.Equal(1, c));
+            subscriptions.ForEach(s => s.Dispose());
+            onMouseDown.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Middle, 1, 0, 0, 0) });
+            Assert.All(counts, c => Assert.Equal(1, c));
+            Assert.Single(seen);
         }
 
         [Fact]
@@ -89,6 +141,22 @@
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, thread);
                 // An exception thrown on the scheduler thread is rethrown to the waiting caller.
                 Assert.Throws<InvalidOperationException>(() => scheduler.ScheduleAndWait(() => throw new InvalidOperationException()));
+
+                // Repeated waits must all run on the one scheduler thread, in order, and the
+                // scheduler must keep working after a rethrown exception.
+                var threads = new HashSet<int>();
+                var order = new List<int>();
+                for (var n = 0; n < 1000; n++)
+                {
+                    var value = n;
+                    scheduler.ScheduleAndWait(() =>
+                    {
+                        threads.Add(Thread.CurrentThread.ManagedThreadId);
+                        order.Add(value);
+                    });
+                }
+                Assert.Equal(thread, Assert.Single(threads));
+                Assert.Equal(Enumerable.Range(0, 1000), order);
             }
         }
 
@@ -108,6 +176,19 @@
             cast("text");
             cast(new object());
             Assert.Equal(new[] { "text", null }, received);
+
+            // Raising and casting happen on every event, so repeat them and check that nothing is
+            // lost or doubled.
+            for (var n = 0; n < 1000; n++)
+            {
+                none.RaiseSafe(this, EventArgs.Empty);
+                some.RaiseSafe(this, EventArgs.Empty);
+                cast(n % 2 == 0 ? "even" : (object)n);
+            }
+            Assert.Equal(1001, raised);
+            Assert.Equal(1002, received.Count);
+            Assert.Equal(500, received.Count(r => r == "even"));
+            Assert.Equal(501, received.Count(r => r == null));
         }
 
         [Fact]
@@ -134,6 +215,20 @@
             // equal.
             Assert.Equal("after@example.org", settings.EMailAddress);
             Assert.Equal(settings.SOAPServersList, copy.SOAPServersList);
+
+            // Many copies taken in a row must stay independent of the original and of each
+            // other.
+            var copies = new List<Properties.Settings>();
+            for (var n = 0; n < 50; n++)
+            {
+                var next = settings.Copy();
+                next.EMailAddress = "copy" + n + "@example.org";
+                copies.Add(next);
+            }
+            Assert.Equal("after@example.org", settings.EMailAddress);
+            for (var n = 0; n < copies.Count; n++)
+                Assert.Equal("copy" + n + "@example.org", copies[n].EMailAddress);
+            Assert.Equal("copy@example.org", copy.EMailAddress);
         }
     }
 }
